The preset-only rule for GPS clocking is tested for someone who opens the page outside every preset and for being allowed inside one. Nothing covers the person who opens the page at Head Office and then leaves while it is still open. Please cover that: once the phone is outside every preset, the page should warn and Check in should be unavailable. Otherwise people could clock in from anywhere.

The existing test, OnlyPresetLocation_OutsideEveryPreset_CannotClock_InsideCan, opens the page for bob at 13.9000, 100.3000 and expects both "Cannot clocking outside preset" and "[ Check in ] (disabled)". Its name says the rest covers being inside. So the page is only ever judged outside when it starts there. The opposite order is the one that matters more for the rule: the page opens at 13.7563, 100.5018, the button is usable, and then the phone moves away. A page that evaluated the preset only on opening, or that enabled the button and never took that back, would still satisfy the outside assertions as they stand.

I want a separate test for this instead of a longer version of the existing one. The starting state is different, and a failure should say by its name which direction broke. The new case opens at Head Office, waits until that name is on screen, and asserts that the button is not disabled. That first half is needed: without it, a button that is always disabled would pass the second half for the wrong reason. Then it moves the fix and waits for the warning, because the page probably needs a moment to look up the new position. WaitFor hands back a screen even when its condition never held, so I still assert the warning and the disabled button afterwards.

Both tests need a point outside every preset, and today that is a pair of bare literals in the call. I give the pair a name next to HeadOfficeLat and HeadOfficeLng, with the same values, so the existing test opens at exactly the same point. If the seeded presets ever grow to include it, there is one place to correct. I considered just repeating 13.9000, 100.3000 in the second test, but two copies of a position whose only meaning is "not in any preset" would drift easily.

In values: under the present lines, starting at 13.9000, 100.3000 gives the warning and a disabled Check in, and no step named in that test leaves a preset. With the new case, starting at 13.7563, 100.5018 must give "Head Office" without "[ Check in ] (disabled)", and moving to 13.9000, 100.3000 on the same open page must give the warning and the disabled button. I do not tap the disabled button, since how the phone treats such a tap still has to be checked and the disabled state is already the outcome the rule promises.

The phone is shared by the tests, so leaving it outside every preset could upset whichever one runs next. I put the Head Office fix back in a finally block, so it returns even when an assertion fails. No clocking is made, so the stored history should not change. What remains to be checked by running it is that the page really re-evaluates the preset on every new fix; if it does not, the test has found a genuine hole in the rule and should stay as written.

@@ -35,6 +35,11 @@
         const double HeadOfficeLat = 13.7563, HeadOfficeLng = 100.5018;
 
         /// <summary>
+        /// A position the tests expect to fall outside every preset, where bob may not clock.
+        /// </summary>
+        const double OutsideLat = 13.9000, OutsideLng = 100.3000;
+
+        /// <summary>
         /// Every test and helper drives this one shared phone, so each step acts on whatever screen
         /// the previous step left.
         /// </summary>
@@ -285,7 +290,7 @@
         public void OnlyPresetLocation_OutsideEveryPreset_CannotClock_InsideCan()
         {
             // A position outside every preset: the page must warn and disable Check in.
-            var screen = OpenGpsClocking("bob", "bob123", 13.9000, 100.3000);
+            var screen = OpenGpsClocking("bob", "bob123", OutsideLat, OutsideLng);
             Assert.Contains("Cannot clocking outside preset", screen.Text);
             Assert.Contains("[ Check in ] (disabled)", screen.Text);
 
@@ -297,6 +302,31 @@
         }
 
         [Fact]
+        public void OnlyPresetLocation_LeavingThePreset_DisablesCheckIn()
+        {
+            // The finally block puts the phone back in Head Office, so later tests do not start
+            // outside every preset.
+            try
+            {
+                OpenGpsClocking("bob", "bob123", HeadOfficeLat, HeadOfficeLng);
+                var screen = WaitFor(s => s.Text.Contains("Head Office"));
+                // The button must be usable first, or finding it disabled below would prove nothing.
+                Assert.Contains("Head Office", screen.Text);
+                Assert.DoesNotContain("[ Check in ] (disabled)", screen.Text);
+
+                // Moving out while the page stays open must take the permission away again.
+                Phone.SetGps(OutsideLat, OutsideLng, 10);
+                screen = WaitFor(s => s.Text.Contains("Cannot clocking outside preset"));
+                Assert.Contains("Cannot clocking outside preset", screen.Text);
+                Assert.Contains("[ Check in ] (disabled)", screen.Text);
+            }
+            finally
+            {
+                Phone.SetGps(HeadOfficeLat, HeadOfficeLng);
+            }
+        }
+
+        [Fact]
         public void PhotoRequired_WithTheCameraClosed_IsRefused()
         {
             OpenGpsClocking("alice", "alice123", 13.6900, 100.7501);
